The phone-login tests check that the main window's registered-users label follows the count only when one phone registers. When a login is replaced or removed, only the count is checked, and no test registers two phones at once. The label should be checked in those cases too, including with several phones.

The first test checks that LabelUserCount reads "Registered users: 1" after one successful registration. The test that replaces and then removes a registered login checks GetRegisteredUserCount but never the label. Its count goes to 1 after re-registering with the new password and to 0 after RemoveUser, but the label is never read. The file's header says these tests keep the count and its label in step when a login is replaced or removed, so half of that claim is untested. A RemoveUser path that updates the count but forgets to refresh the form would pass unnoticed. Every test also registers at most one phone, so a label that only ever shows 0 or 1, or a count that tracks the last phone instead of all of them, would not be caught either.

I could assert the label after the unregister in the first test, but the replace and remove paths are the ones the header names and the ones that go through cZalvinorUser instead of the peer callbacks. I put the label checks there, beside the existing count asserts, and update the comments so they state that the label follows. Separately, I add one focused test with two logins, "100" and "200". Both register through cTestServer.Register, which already waits for the status lines. The test asserts a count of 2 and "Registered users: 2". It then unregisters "100" with PeerUnRegisterUser and expects a count of 1 and "Registered users: 1". Giving the phones different codec strings, "0" and "1", keeps them distinct without depending on codec order.

Concretely, after AddUser("100", "new", "1") and a second registration, the count is 1 and the new check expects "Registered users: 1". After RemoveUser("100"), the count is 0 and the label must read "Registered users: 0". In the new test, the second success line "200 user success to register." confirms the second phone really registered before the count is read. That way a failed registration cannot pass as a miscount.

No existing check is loosened. The new label asserts use the exact "Registered users: N" text already asserted in the first test. The form is probably refreshed from the same count on every change, so these checks should pin that behaviour down for removal and for more than one phone.

@@ -56,20 +56,42 @@
             cTestServer.Register("100", "pw100");
 
             // Adding an existing name replaces its password and codecs; registering again with the
-            // new password leaves the count at 1, not 2.
+            // new password leaves the count and its label at 1, not 2.
             cZalvinorUser.AddUser("100", "new", "1");
             cTestServer.Register("100", "new");
             Assert.Equal(1, cZalvinorUser.GetRegisteredUserCount());
+            Assert.Equal("Registered users: 1", cTestServer.m_objForm.LabelUserCount.Text);
 
-            // Removing a registered login drops it from the count, deletes it from the store so
-            // its password reads back empty, and makes a later registration end as not found.
+            // Removing a registered login drops it from the count and the label, deletes it from
+            // the store so its password reads back empty, and makes a later registration end as
+            // not found.
             cZalvinorUser.RemoveUser("100");
             Assert.Equal(0, cZalvinorUser.GetRegisteredUserCount());
+            Assert.Equal("Registered users: 0", cTestServer.m_objForm.LabelUserCount.Text);
             string sPassword = "", sCodecs = "";
             cStoreUser.GetUser("100", ref sPassword, ref sCodecs);
             Assert.Equal("", sPassword);
             objREC.PeerRegisterUser("100", "new", cTestServer.LOCAL_IP, 5060);
             Assert.True(cTestServer.Logged("100 user not found."));
+        }
+
+        [Fact]
+        public void TwoPhones_AreCountedTogether_AndTheLabelFollows()
+        {
+            cZalvinorServerREC objREC = cTestServer.Start("");
+            cZalvinorUser.AddUser("100", "pw100", "0");
+            cZalvinorUser.AddUser("200", "pw200", "1");
+
+            cTestServer.Register("100", "pw100");
+            cTestServer.Register("200", "pw200");
+            Assert.True(cTestServer.Logged("200 user success to register."));
+            Assert.Equal(2, cZalvinorUser.GetRegisteredUserCount());
+            Assert.Equal("Registered users: 2", cTestServer.m_objForm.LabelUserCount.Text);
+
+            // Unregistering one phone leaves the other one counted.
+            objREC.PeerUnRegisterUser("100");
+            Assert.Equal(1, cZalvinorUser.GetRegisteredUserCount());
+            Assert.Equal("Registered users: 1", cTestServer.m_objForm.LabelUserCount.Text);
         }
 
         [Fact]
